When the program crashes, what is left behind is often too thin to work with. The log records the exception, but not the program version, the platform or the thread it happened on. A thrown object that is not an exception is logged bare, and a curve error raised with anything but an exception leaves only "curve-error". The error dialog never states the exception type. Each crash should also log one fatal entry on version, platform, memory and failing thread, and whether the process is ending for domain failures. Non-exception objects should be logged with type and value, and the dialog should name every exception's type.

The two crash handlers and the curve error handler are the last code that sees a failure, so whatever they do not write down is probably gone. Today they record the exception when there is one and very little else. I want each path to leave enough behind that someone who only has the log or the dialog text can begin to work out what happened.

The first gap is context. The domain handler logs "Unbehandelte Ausnahme (Domain)" and the UI handler logs "Unbehandelte Ausnahme (Application)", each with the exception, and then both go on to Report. Neither says which version was running, on which operating system and runtime, whether the process was 32 or 64 bit, or which thread failed. The domain handler also has IsTerminating in its event arguments and never uses it, although that flag separates a failure that ends the process from one that does not.

The second gap is the case where the object is not an exception. In the domain handler the else branch passes the object straight to log.Fatal, so a thrown integer 42 produces an entry whose message is simply 42. Nothing in that message tells the reader that it was a crash. With the new wording the same input gives "Unbehandelte Ausnahme (Domain), kein Exception-Objekt: System.Int32: 42", which can be searched for alongside the ordinary domain entry and carries the type.

The curve handler loses even more. It casts the sender with "as Exception" and hands the result to Error, so a sender of any other type turns into null and the entry reads "curve-error" with nothing attached. If the sender is the string "axis", the present line drops that string entirely. Afterwards the message is "curve-error, kein Exception-Objekt: System.String: axis". A null sender gives the marker <null> as its type and an empty value, which at least shows that the event arrived without a payload. When the sender is a real exception, the message and the attached exception stay exactly as they are.

I write the context as a separate fatal entry after the existing one, not folded into the existing message. That keeps the two established message texts intact for anyone who filters on them, and the exception is already handed to the logger before any platform detail is gathered. The cost is that two entries belong together and another thread could log in between. Since both use the same logger and come directly after each other, I accept that.

Order matters here. The comment at the top of Report says that logging is shut down before the duplicate check, on every call. The context therefore has to be written before Report is called, and I put a short comment to that effect in the domain handler, because moving the line below would look harmless and would probably lose the entry. I leave the shutdown itself alone; whether a second failure should still reach the log is a different question with its own trade-offs about flushing.

The text has to be built inside the handler because it describes the current thread. The domain handler should be running on the thread that failed, and the UI handler on the UI thread, so Thread.CurrentThread is the right source in both. A worker with managed id 7 named "Reader" appears as "Thread=7 (Reader)", while an unnamed one appears as "Thread=7" without empty brackets. The background flag follows, and the domain entry ends with "beendet Prozess=True" or "beendet Prozess=False".

For the non-exception cases I use log4net's format calls instead of joining the strings myself. The object can be anything, including something with a misbehaving ToString, and I would rather leave its rendering to the logging library than call it directly in a crash handler. Only the type name is worked out beforehand, through a tiny helper that copes with null and serves both handlers.

The dialog has a similar hole. Its loop writes Message and StackTrace for each exception in the chain but not the type, and a message such as "Exception has been thrown by the target of an invocation." says little about what lies inside. I add a Type block ahead of Message in every round. A TargetInvocationException wrapping a KeyNotFoundException then shows System.Reflection.TargetInvocationException first and System.Collections.Generic.KeyNotFoundException second, where today neither name has a line of its own. The comment on the loop describes the blocks, so it has to follow.

The handlers are private, so a test would probably reach them by reflection with an in-memory appender. It should pin down that a string sent to the curve handler yields its type and value, that a null sender does not throw, and that an exception sender still gives the plain "curve-error" message with the exception attached. For the crash paths, the point to hold is that the context entry arrives before logging closes. The opening comment, which speaks of one fatal entry per handler, has to be corrected too.

@@ -3,8 +3,8 @@
  * static constructor runs before Main: it loads an XML-serialized Auth object from the
  * configuration directory into MainFrame.auth, then shows the splash screen. Main installs
  * handlers for domain, UI-thread and Curve errors before running MainFrame. Both crash handlers
- * log a fatal entry, call Report and exit. RM gives static access to a resource set named after
- * the executing assembly.
+ * log the failure and then a second fatal entry on the version, platform and thread, call Report
+ * and exit. RM gives static access to a resource set named after the executing assembly.
  */
 using System;
 using System.Text;
@@ -73,7 +73,11 @@
             if (e.ExceptionObject is Exception)
                 log.Fatal("Unbehandelte Ausnahme (Domain)", e.ExceptionObject as Exception);
             else
-                log.Fatal(e.ExceptionObject);
+                log.FatalFormat("Unbehandelte Ausnahme (Domain), kein Exception-Objekt: {0}: {1}",
+                    TypeNameOf(e.ExceptionObject), e.ExceptionObject);
+            // Has to come before Report, which shuts logging down.
+            log.Fatal(DescribeContext() + ", beendet Prozess=" + e.IsTerminating);
+
             // An ExceptionObject that is not an Exception becomes null here, so Report shows
             // "<unknown exception>".
             Report(e.ExceptionObject as Exception);
@@ -85,6 +89,7 @@
         {
             ILog log = LogManager.GetLogger("unhandled_exception");
             log.Fatal("Unbehandelte Ausnahme (Application)", e.Exception);
+            log.Fatal(DescribeContext());
             Report(e.Exception);
 
             Application.Exit();
@@ -92,7 +97,41 @@
 
         private static void Log_SetError(object sender, EventArgs e)
         {
-            log4net.LogManager.GetLogger("curve").Error("curve-error", sender as Exception);
+            ILog log = log4net.LogManager.GetLogger("curve");
+            Exception ex = sender as Exception;
+            // The error arrives as the sender; anything but an exception is logged by type and value.
+            if (ex != null)
+                log.Error("curve-error", ex);
+            else
+                log.ErrorFormat("curve-error, kein Exception-Objekt: {0}: {1}", TypeNameOf(sender), sender);
+        }
+
+        /// <summary>
+        /// Full type name of an object for a log entry, or a fixed marker if there is no object.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "<null>" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// One line on the program version, the platform and the current thread. It has to be
+        /// called from the crash handler itself, so that the thread described is the handler's.
+        /// </summary>
+        private static string DescribeContext()
+        {
+            Thread thread = Thread.CurrentThread;
+            StringBuilder text = new StringBuilder("Umgebung: ");
+            text.Append("Version=").Append(Application.ProductVersion);
+            text.Append(", OS=").Append(Environment.OSVersion);
+            text.Append(", CLR=").Append(Environment.Version);
+            text.Append(", Bit=").Append(IntPtr.Size * 8);
+            text.Append(", Speicher=").Append(Environment.WorkingSet / (1024 * 1024)).Append(" MB");
+            text.Append(", Thread=").Append(thread.ManagedThreadId);
+            if (!string.IsNullOrEmpty(thread.Name))
+                text.Append(" (").Append(thread.Name).Append(")");
+            text.Append(", Hintergrund=").Append(thread.IsBackground);
+            return text.ToString();
         }
 
         private static void Report(System.Exception ex)
@@ -106,9 +145,11 @@
 
             String msg = ex == null ? "<unknown exception>" : string.Empty;
             // Walks the inner-exception chain, outermost first; an exception with one inner
-            // exception yields two Message/StackTrace blocks.
+            // exception yields two Type/Message/StackTrace blocks.
             while (ex != null)
             {
+                msg += "Type:\r\n";
+                msg += ex.GetType().FullName + "\r\n";
                 msg += "Message:\r\n";
                 msg += ex.Message + "\r\n";
                 msg += "StackTrace:\r\n";
